Between a return-home tap and the end of the zoom back to the home screen, the game still accepts input as if nothing were happening. A second tap on the gameplay Home button saves again and starts another zoom and interstitial. A second tap on the game-over Home button does the same and also counts twice toward the rating prompt. The back key can still open the quit warning or other dialogs over the transition. Once a return home has begun, repeated return-home taps and back-key presses should be ignored until the home screen is back, and the Home buttons should look unavailable meanwhile.

Leaving gameplay is a two-step process. HandleBtnRetunHomeFromGamePlay_Click plays the tap sound, saves through GameLogic.Instance.SaveDataGameToFile, sets the mode's return-home flag, shows an interstitial and calls ZoomInOutStart(ZoomInOutScreen.GAMEPLAY_TO_HOME). HandleBtnRetunHomeFromGameOver_Click resets IsOneMoreChanceDone, starts the same zoom and bumps the "TimePlayRating" counter in PlayerPrefs. The actual switch happens later, in HandleBtnRetunHome_Click, when ZoomInOutEnd arrives with GAMEPLAY_TO_HOME. That handler sets the scene type, calls UIHome.ReturnHome, hides the panels and finally calls GameLogic.Instance.RemoveMap.

Nothing marks the time between those two steps. The click handlers have no check, so every tap that lands during the zoom runs the whole first step again. The back key is the same. HandleBtnBackAndroid_Click dispatches on GameLogic.Instance.CurrentScreenView, and during the zoom that is probably still a gameplay or game-over view. A press therefore shows the quit warning over the transition, or on a game-over view it calls HandleBtnRetunHomeFromGameOver_Click a second time.

Here is a concrete case. The player taps the game-over Home button twice quickly while "TimePlayRating" holds 4. Today both taps run in full. The counter goes to 5 and then 6, and the comment's promise that a stored 4 becomes 5 is broken. Two ZoomInOutStart calls are made and two AD_OFFER tracking events are sent. With the change, the first tap sets the counter to 5 and starts one zoom. The second tap returns at once. On the gameplay Home button, a double tap today calls SaveDataGameToFile and ShowInterstitial twice; afterwards each is called once.

I plan a private bool, isReturningHome, that is true from the accepted return-home tap until the GAMEPLAY_TO_HOME zoom ends. Both click handlers check it first and return if it is set, otherwise they set it. In the gameplay handler the check sits before the tap sound, so an ignored tap makes no sound and does not save. HandleBtnRetunHome_Click clears it after RemoveMap, in the same GAMEPLAY_TO_HOME branch. HandleBtnBackAndroid_Click returns right after its Debug.Log line while the flag is set. Then no overlay is closed, no quit warning is shown and the game-over path is not re-entered.

I also considered reusing HandleDisableInteractUI(false) and (true) around the transition, since it already switches buttons off. It has two problems. It reaches far beyond the return-home buttons, because it also covers home play buttons, boosters and settings. It is also driven by the DisableUIInteract event from elsewhere, probably for its own reasons. If my code re-enabled everything at zoom end, it could undo a disable some other part of the game still wants. It also does not cover UIGamePlay.BtnReturnHome at all.

So I add a small helper, SetReturnHomeButtonsInteractable. It sets interactable on UIGamePlay.BtnReturnHome and UIGameOver.BtnHome. HandleDisableInteractUI toggles the Button component's enabled, while this uses the Selectable interactable property, so the two never overwrite each other. A button stays clickable only if both allow it. As a side effect, interactable dims the buttons through their transition colours, which gives the player visible feedback that the tap was taken. The helper sits next to HandleDisableInteractUI in the Private Members region.

The flag is what enforces the rule, and the button state is only the visible part. The back key can call HandleBtnRetunHomeFromGameOver_Click without any button being clicked, so the guard has to live in the handlers and not rely on interactable alone. Both click paths share one flag because they end in the same zoom and the same HandleBtnRetunHome_Click. The gameplay Home button and the game-over Home button are probably never both reachable in the same moment, but a shared flag makes that irrelevant.

One edge case is a zoom that never ends with GAMEPLAY_TO_HOME. Then the flag would stay set and the Home buttons would stay dimmed. The present flow already depends on that event to switch scenes, restore home and remove the map. If it failed to arrive, the game would already be stuck on the gameplay screen, so the new state adds no new way to get stuck. HOME_TO_GAMEPLAY ends leave the flag alone, because the clearing code sits inside the GAMEPLAY_TO_HOME branch. The flag starts false, so a fresh Start behaves as today.

Nothing public changes. The existing handler names, fields and listener wiring stay as they are, and so do the callers that build up this manager and fill its sections. The only visible difference for a caller is that a second call to either return-home handler, made before the zoom ends, does nothing. The comment in HandleBtnRetunHome_Click still holds, and I add one saying the buttons and back key work again from that point. The class header and the currentAdsAction comment still describe the flow correctly.

A test should pin down the following. Calling HandleBtnRetunHomeFromGameOver_Click twice before any ZoomInOutEnd raises "TimePlayRating" by exactly one and starts the zoom once. Calling HandleBtnRetunHomeFromGamePlay_Click twice saves once. An Escape press between the tap and the zoom end leaves CurrentScreenView-driven dialogs untouched. After HandleBtnRetunHome_Click(GAMEPLAY_TO_HOME), both Home buttons are interactable again and a new return-home tap is accepted. HandleBtnRetunHome_Click(HOME_TO_GAMEPLAY) does not clear a pending return.

@@ -36,6 +36,12 @@
         /// set it.
         /// </summary>
         private AdsInterstitialAction currentAdsAction;
+
+        /// <summary>
+        /// True from an accepted return-home tap until the GAMEPLAY_TO_HOME zoom ends; further
+        /// return-home taps and back-key presses are ignored meanwhile.
+        /// </summary>
+        private bool isReturningHome;
 
         #region MonoBehavior
         public override void Start()
@@ -147,11 +153,30 @@
             UIGameOver.BtnPlayAgain.enabled = isEnabled;
             UIGameOver.BtnOneMoreChance.enabled = isEnabled;
         }
+
+        /// <summary>
+        /// Makes the gameplay and game-over return-home buttons clickable or not. This uses
+        /// interactable rather than enabled, so it does not clash with HandleDisableInteractUI.
+        /// </summary>
+        private void SetReturnHomeButtonsInteractable(bool isInteractable)
+        {
+            UIGamePlay.BtnReturnHome.interactable = isInteractable;
+            UIGameOver.BtnHome.interactable = isInteractable;
+        }
         #endregion
 
         #region Handle Event
         public void HandleBtnRetunHomeFromGamePlay_Click()
         {
+            // A return home already under way is not started again, so a double tap saves, shows
+            // the interstitial and starts the zoom only once.
+            if (isReturningHome)
+            {
+                return;
+            }
+            isReturningHome = true;
+            SetReturnHomeButtonsInteractable(false);
+
             Singleton<SoundManager>.Instance.PlaySfx(Singleton<SoundManager>.Instance.SfxTouchButton);
             // Progress is saved before anything else, and then only the current mode's return-home
             // flag is set.
@@ -176,6 +201,15 @@
 
         public void HandleBtnRetunHomeFromGameOver_Click()
         {
+            // Ignored while a return home is under way, so TimePlayRating is counted once per
+            // return.
+            if (isReturningHome)
+            {
+                return;
+            }
+            isReturningHome = true;
+            SetReturnHomeButtonsInteractable(false);
+
             GameLogic.Instance.IsOneMoreChanceDone = false;
             currentAdsAction = AdsInterstitialAction.GAMEOVER_RETURN_HOME;
             Singleton<EventBroadcast>.Instance.ZoomInOutStart(ZoomInOutScreen.GAMEPLAY_TO_HOME);
@@ -205,6 +239,11 @@
                 // The map is removed only once the zoom back home has finished and the home screen
                 // has been restored.
                 GameLogic.Instance.RemoveMap();
+
+                // The return home is complete, so the return-home buttons and the back key work
+                // again.
+                isReturningHome = false;
+                SetReturnHomeButtonsInteractable(true);
             }
         }
 
@@ -239,6 +278,11 @@
         private void HandleBtnBackAndroid_Click()
         {
             Debug.Log("Current Screen:  " + GameLogic.Instance.CurrentScreenView);
+            // While the zoom back home is running, the back key does nothing.
+            if (isReturningHome)
+            {
+                return;
+            }
             // Overlay panels are checked first, in this order. The first open one is closed and
             // the method returns, so one press closes only one overlay.
             if (UIGamePlay.PanelConnection.activeInHierarchy)
